A pooled policeman keeps running his last arrest after he is despawned. Hide turns off his renderers and despawns him, but his behavior tree stays enabled and set to start when enabled, with the return tree and the old car's path still assigned. When the pool spawns the same person again, that stale return run starts by itself. The navigation agent is also left on. If he is deactivated in the middle of an arrest, his state stays on Approach or Return. Every arrest should start from a clean policeman, and a despawned one should stay idle.

The lifecycle is simple. Approach_Enter switches on the agent, the renderers and the behavior tree, sets StartWhenEnabled to true, assigns the begin tree and its variables, and calls EnableBehavior. Return_Enter swaps in the return tree with the car's return path. Hide_Enter closes the car, turns the renderers off, resets the state to None, moves the car to ArrestCarLeave, re-enables StoryNPC and despawns the transform into the "People" pool. Approach_Enter is the only place that switches on the agent and the tree component. Nothing ever turns them off again.

That is the cause. After Hide the BehaviorTree component is still enabled, StartWhenEnabled is still true, and ExternalBehavior still holds "policeman_arrest_return" with "path", "driver" and "destination" from the last car. Despawning deactivates the GameObject, which pauses the tree. Spawning it again re-enables the component, and StartWhenEnabled makes it start the behavior it already holds. Take a policeman who finishes an arrest for car A and is later spawned for something else. Today he starts walking toward waypoint 0 of car A's return path before anyone asks him to. With the fix his tree is disabled and no longer starts on enable, so he does nothing until the next Approach. The agent is in the same position: it was switched on for the arrest and stays on for whatever the pooled person does next.

The second weakness is the state itself. Hide_Enter resets CurrentState to None before despawning, so a normal arrest ends idle, as its comment says. A policeman who is deactivated or despawned from outside in the middle of Approach or Return keeps that state. PoliceCar reuses an existing PolicemanNPC and only assigns CurrentState = PolicemanNPCState.Approach. StateKitLite probably treats an assignment of the state it is already in as no change, so a policeman left in Approach would never run Approach_Enter again for the next car. This still has to be checked against the kit, but dropping to None on disable makes the question moot either way.

I want one small private routine that puts the tree and the agent back the way Approach expects to find them. It calls tree.DisableBehavior(), sets StartWhenEnabled to false, disables the tree component and disables the agent. All of these are calls or properties the file already uses on the same objects, except DisableBehavior, which belongs to the Behavior Designer API the file already depends on. Hide_Enter calls the routine right after hiding the renderers, before the state reset and the despawn. That way the pooled instance goes back into the pool with nothing primed to run.

For despawns that do not pass through Hide, I add an OnDisable next to OnEnable. If CurrentState is already None it returns at once. That covers the normal Hide path, because Hide has reset the state before PoolManager deactivates the object. Otherwise it stops the tree and agent through the same routine and sets CurrentState to None. No Approach_Exit or Return_Exit exists, so leaving those states this way runs no extra code. Second example: a policeman despawned halfway through Approach now ends in None with his tree off. A later assignment to Approach is then a real change and enters Approach_Enter.

Approach_Enter needs a matching change at its start. The first time a person from the pool becomes a policeman, PoliceCar adds the component to him, and his BehaviorTree may still be running or be primed with whatever it had before. Today Approach_Enter sets tree.enabled = true while StartWhenEnabled may still be true from earlier. That can start the old behavior for a moment before the begin tree is assigned. I stop the behavior and clear StartWhenEnabled first. Enabling the component then starts nothing, and only the tree assigned below runs once EnableBehavior is called. After that the method sets StartWhenEnabled to true as before. The arrest itself behaves exactly as it does now, so Approach_Tick and Return_Tick need no change.

I also considered other options. Clearing ExternalBehavior instead of disabling the tree would stop the stale run too, but it would leave a live tree component on a pooled person that the rest of the game may not expect to be running. Turning things off mirrors what Approach turns on. Relying only on Hide would leave the mid-arrest deactivation case open. Relying only on OnDisable would not work, because Hide resets the state to None before despawning, so the OnDisable guard would skip the teardown for every normal arrest. Hide therefore needs its own explicit call.

There are edge cases. The StoryNPC re-enable in Hide_Enter and OnDestroy stays as it is; StoryNPC takes over its own behavior afterwards. DisableBehavior on a tree that is not running should be harmless, and in Approach_Enter the component may well be disabled at that point. OnDisable also fires when a scene unloads. If a policeman is mid-arrest then, he simply stops his tree and drops to None, which is fine. The arrestee who has already been sent to the car in Return_Enter is not touched; this change concerns only the policeman's own leftover state. The OnEnable lookup of trees stays untouched, so its comment about a missing Game instance remains accurate.

Some comments need updating. The header describes Hide as closing the car, hiding him and despawning him. It now also stops his tree and agent, and being disabled mid-arrest does the same and drops him to None, so the header should say both. The "Resets to None before despawning" comment in Hide_Enter stays true and keeps its place after the new call.

A test should pin down the behavior. Run an arrest through Hide, spawn the same pooled instance again, and assert that tree.enabled is false, StartWhenEnabled is false, the agent is disabled and CurrentState is None. Then assign Approach again and assert that Approach_Enter ran: the position should be waypoint 0 of the new car's approach path, and "destination" should be 10 below the new arrestee, for example (200, 40, 0) for an arrestee at (200, 50). A second test should deactivate the object during Approach and check the same idle state afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled policeman through an arrest. Approach walks him from the car's approach path to
  * just below the arrestee. Return walks him back along the return path while sending the arrestee
- * to the car. Hide closes the car, hides him and despawns him. StateKitLite calls the State_Enter
- * and State_Tick methods by name, and each tick moves on once the behavior tree stops running.
+ * to the car. Hide closes the car, hides him, stops his behavior tree and agent and despawns him.
+ * Being disabled in the middle of an arrest stops the tree and agent too and drops him back to None.
+ * StateKitLite calls the State_Enter and State_Tick methods by name, and each tick moves on once the
+ * behavior tree stops running.
  * policeCar must be assigned and trees cached in OnEnable before Approach starts.
  */
 using SWS;
@@ -40,9 +42,22 @@
 		// lookup.
 		if( Game.Instance != null ) trees = Game.Instance.trees.trees;
 	}
+	void OnDisable(){
+		// A despawn or deactivation in the middle of an arrest would otherwise leave the state on
+		// Approach or Return, and the next order to Approach could be taken as no change and never
+		// enter Approach again. Hide already resets to None before despawning.
+		if( CurrentState == PolicemanNPCState.None ) return;
+		StopArrestBehavior();
+		CurrentState = PolicemanNPCState.None;
+	}
 	
 	void Approach_Enter()
 	{
+		// Stops whatever the tree may still be running and keeps it from starting on its own as it
+		// is enabled, so only the arrest tree assigned below runs.
+		tree.DisableBehavior();
+		tree.StartWhenEnabled = false;
+		
 		agent.enabled = true;
 		actor.EnableRenderers(true);
 		tree.enabled = true;
@@ -101,6 +116,16 @@
 		}
 	}
 
+	// Leaves the tree stopped, disabled and no longer set to start on enable, and turns the agent
+	// off, which is how Approach expects to find them.
+	void StopArrestBehavior()
+	{
+		tree.DisableBehavior();
+		tree.StartWhenEnabled = false;
+		tree.enabled = false;
+		agent.enabled = false;
+	}
+
 	void OnDestroy()
 	{
 		if (GetComponent<StoryNPC>() != null)
@@ -113,6 +138,10 @@
 		policeCar.OpenCloseAnimation(0.5f);
 		actor.EnableRenderers(false);
 		
+		// Stops the return tree and the agent; otherwise the tree, still enabled and set to start
+		// when enabled, resumes the old return run the next time the pool spawns this person.
+		StopArrestBehavior();
+		
 		// Resets to None before despawning so a reused instance starts idle.
 		CurrentState = PolicemanNPCState.None;
 
